Loading the saved window layout is too fragile. One number or window state that cannot be parsed throws out of LoadLayout, and a setting element containing a comment or nested markup ends the load early. If the file has no whitespace between elements, some settings are silently skipped. A damaged or reformatted layout file should cost at most the settings that are actually unusable. Each of those, including a window state that is no real state, should keep its current value while the rest still load. Files that load correctly today must give the same result, and the saved format must not change.

LoadLayout walks the XML with a forward-only reader, compares each element name with the known settings and converts the text on the spot. That works for a file SaveLayout has just written, because the writer there uses Formatting.Indented and writes simple values. It works much less well once the file has been edited by hand, reformatted by a tool or partly damaged. I see three separate causes, and they all sit in how the loop reads and converts an element.

The first is conversion. The numeric branches pass the element text straight to Convert.ToInt32, and the window state goes through Enum.Parse. Bad text raises FormatException, OverflowException or ArgumentException. The summary says only IOException and XmlException are swallowed and that parse failures leave the method. So one bad number in a file of cosmetic settings becomes an exception for whoever asked for the layout, which is out of proportion.

The second is quieter. ReadElementString consumes the element and its end tag and leaves the reader on whatever node comes next. The loop condition then calls reader.Read() again and moves past that node. In an indented file the node is whitespace, so nothing is lost. In a compact file it is the start tag of the next setting, and that setting is never looked at.

Take a compact file whose root holds Top, Left, RestoredWidth and RestoredHeight with the values 10, 20, 800 and 700. Today Top becomes 10, and the reader then stands on the element for Left. The next Read moves to its text, so 20 is ignored. RestoredWidth becomes 800, and 700 is lost in the same way. With the new loop all four are applied, because the reader only advances in branches that have not read a setting.

The third cause is ReadElementString itself. It throws XmlException when the element contains anything beyond plain text, including a comment. That exception is swallowed, but it ends the load, so every setting after that point silently keeps its old value. A comment beside a number is an ordinary thing to find in a file somebody has opened in an editor, and it should not cost the rest of the layout.

For the loop I make the condition !reader.EOF and advance explicitly, once for nodes that are not elements and once in a final else for elements that match nothing. Before the first read the node type is None, so the non-element branch also takes care of starting. I considered keeping while (reader.Read()) and carrying a flag for an already advanced reader, but that spreads one rule over two places. Here the rule is simple: reading a setting moves the reader on, and otherwise the loop does.

For element content I want a small reader of my own, ReadSettingText, in place of ReadElementString. It collects text until the depth returns to that of the element, leaves out comments and processing instructions, and ends on the node after the end tag, just as ReadElementString does. If it meets a child element it still runs to the end but returns null. That keeps the reader in step, so the following setting is read normally.

Settings nested inside another setting's element are deliberately not applied. If the element for Top wraps an element for Left, the structure is wrong and guessing at the meaning helps nobody. Today such an element raises XmlException and stops the load; with the change, Top keeps its value, the inner element is passed over and reading continues behind it. Unknown wrapper elements are different: the loop steps into them one node at a time, so names are still matched at any depth below them.

For numbers, ParseNumber takes the text and the current property value and returns one or the other. int.TryParse without further arguments follows the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces and a leading sign keep working. If TabStripHeight holds 120 and its element says 90px, the present code throws FormatException, while the new code leaves 120 and goes on. An element with 90 gives 90 either way. Null, empty and out-of-range text all fall back as well.

The window state needs one more check. Enum.Parse accepts any number, so an element holding 7 gives WindowState a value that FormWindowState does not define, and a form would most likely reject it later, far from the cause. ParseWindowState therefore uses Enum.TryParse with case ignored and then Enum.IsDefined. The text maximized and the text 2 both still give Maximized, whereas 7 now keeps the state that was there. Without the second check the load would look successful while storing something unusable.

I could instead catch FormatException around the whole loop, next to the two exceptions already swallowed. That would be far shorter, but it would abandon every setting after the bad one and would do nothing for the compact file. A try block in each branch would isolate failures, yet it would repeat the same handling for seven numbers and would have to name three exception types. Passing the current value into a parser states the intention directly and keeps each branch to one line.

ThemeName and the authority entries need little. An empty theme element yields an empty string today and still does, since only null, meaning child elements, falls back to the current name. Uri.TryCreate already returns false for null, so an authority entry with nested markup is simply not added. Adjacent entries in a compact file are now all read rather than every other one. The conversion to the authority part is untouched.

Some things stay as they are on purpose. XML that is not well formed still raises XmlException inside the reader and ends the load with the values read so far, because there is no dependable place to resume. I also do not judge whether a number is sensible, so a negative Top remains valid, as it can be on a multi-monitor desktop. SaveLayout writes the same elements with the same text. Only its comment has to change, since it names Enum.Parse and Convert.ToInt32 as the reading side, and the LoadLayout summary must stop promising escaping parse failures.

Tests should pin down the same settings written indented and compact, with equal results. A bad number followed by a good one should show that the first property keeps its value, the second is applied and nothing is thrown. I would add a number with a comment beside it, an element with a child element, an empty number, a value beyond the Int32 range, and the states maximized, 2 and 7. A round trip through SaveLayout and a truncated file would guard the behaviour that must not move. Since the path comes from elsewhere in the program, how a test points it at a temporary file still has to be checked.

@@ -128,9 +128,9 @@
 
     /// <summary>
     /// Returns with no change when the file does not exist. Elements are matched by name at any
-    /// depth, unknown ones are skipped, and a repeated element's last value wins. IOException and
-    /// XmlException are swallowed, keeping the values read so far. Parse failures such as
-    /// FormatException are not caught and leave this method.
+    /// depth, unknown ones are skipped, and a repeated element's last usable value wins. An element
+    /// whose content does not fit its setting leaves that setting as it is, and reading goes on.
+    /// IOException and XmlException are swallowed, keeping the values read so far.
     /// </summary>
     public void LoadLayout()
     {
@@ -146,10 +146,13 @@
             // External resources such as DTDs are not resolved while reading.
             reader.XmlResolver = null;
 
-            while (reader.Read())
+            // Reading a setting already moves the reader to the node after its end tag, so only
+            // the branches that read no setting may advance it.
+            while (!reader.EOF)
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
+                    reader.Read();
                     continue;
                 }
 
@@ -157,54 +160,54 @@
 
                 if (name == StringLookup.o(-85470433))
                 {
-                    ThemeName = reader.ReadElementString();
+                    ThemeName = ReadSettingText(reader) ?? ThemeName;
                 }
                 else if (name == StringLookup.o(-85470230))
                 {
-                    // Converts the element text with Convert.ToInt32, so non-numeric text throws
-                    // FormatException.
-                    TabStripHeight = Convert.ToInt32(reader.ReadElementString());
+                    TabStripHeight = ParseNumber(ReadSettingText(reader), TabStripHeight);
                 }
                 else if (name == StringLookup.o(-85470220))
                 {
-                    // Parsing ignores case, so "maximized" yields Maximized, and numeric strings
-                    // are accepted too.
-                    WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), reader.ReadElementString(), true);
+                    WindowState = ParseWindowState(ReadSettingText(reader), WindowState);
                 }
                 else if (name == StringLookup.o(-85470270))
                 {
-                    Top = Convert.ToInt32(reader.ReadElementString());
+                    Top = ParseNumber(ReadSettingText(reader), Top);
                 }
                 else if (name == StringLookup.o(-85470252))
                 {
-                    Left = Convert.ToInt32(reader.ReadElementString());
+                    Left = ParseNumber(ReadSettingText(reader), Left);
                 }
                 else if (name == StringLookup.o(-85470295))
                 {
-                    RestoredWidth = Convert.ToInt32(reader.ReadElementString());
+                    RestoredWidth = ParseNumber(ReadSettingText(reader), RestoredWidth);
                 }
                 else if (name == StringLookup.o(-85470275))
                 {
-                    RestoredHeight = Convert.ToInt32(reader.ReadElementString());
+                    RestoredHeight = ParseNumber(ReadSettingText(reader), RestoredHeight);
                 }
                 else if (name == StringLookup.o(-85470288))
                 {
-                    Width = Convert.ToInt32(reader.ReadElementString());
+                    Width = ParseNumber(ReadSettingText(reader), Width);
                 }
                 else if (name == StringLookup.o(-85470330))
                 {
-                    Height = Convert.ToInt32(reader.ReadElementString());
+                    Height = ParseNumber(ReadSettingText(reader), Height);
                 }
                 else if (name == StringLookup.o(-85470313))
                 {
                     // Only absolute URIs are kept. GetLeftPart(Authority) drops the path, query
                     // and fragment, and relative or invalid text is skipped.
                     Uri uri;
-                    if (Uri.TryCreate(reader.ReadElementString(), UriKind.Absolute, out uri))
+                    if (Uri.TryCreate(ReadSettingText(reader), UriKind.Absolute, out uri))
                     {
                         TrustedAuthorities.Add(uri.GetLeftPart(UriPartial.Authority));
                     }
                 }
+                else
+                {
+                    reader.Read();
+                }
             }
 
             reader.Close();
@@ -222,6 +225,62 @@
                 reader.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the element the reader stands on, leaving out comments, and moves the
+    /// reader to the node after its end tag. Returns null when the element holds child elements,
+    /// which are passed over without being matched.
+    /// </summary>
+    private static string ReadSettingText(XmlTextReader reader)
+    {
+        StringBuilder text = new StringBuilder();
+        bool hasChildren = false;
+
+        if (!reader.IsEmptyElement)
+        {
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    hasChildren = true;
+                }
+                else if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+        }
+
+        reader.Read();
+        return hasChildren ? null : text.ToString();
+    }
+
+    /// <summary>
+    /// Surrounding spaces and a leading sign are accepted. Null, empty or non-numeric text, and
+    /// numbers outside the Int32 range, give back the current value.
+    /// </summary>
+    private static int ParseNumber(string text, int current)
+    {
+        int number;
+        return int.TryParse(text, out number) ? number : current;
+    }
+
+    /// <summary>
+    /// Parsing ignores case, so "maximized" yields Maximized, and numeric strings are accepted
+    /// too. Anything that is not a defined state gives back the current value.
+    /// </summary>
+    private static FormWindowState ParseWindowState(string text, FormWindowState current)
+    {
+        FormWindowState state;
+        if (!Enum.TryParse(text, true, out state))
+        {
+            return current;
+        }
+
+        // TryParse also succeeds for numbers that match no member.
+        return Enum.IsDefined(typeof(FormWindowState), state) ? state : current;
     }
 
     /// <summary>
@@ -239,8 +298,8 @@
             writer.Formatting = Formatting.Indented;
 
             writer.WriteStartElement(StringLookup.o(-85471132));
-            // The enum is written as its name, which Enum.Parse reads back. The numbers are
-            // written as text for Convert.ToInt32.
+            // The enum is written as its name and the numbers as plain text, the forms that
+            // ParseWindowState and ParseNumber read back.
             writer.WriteElementString(StringLookup.o(-85470220), WindowState.ToString());
             writer.WriteElementString(StringLookup.o(-85470270), Top.ToString());
             writer.WriteElementString(StringLookup.o(-85470252), Left.ToString());
